In the requisition sheet form, the two warehouse combo handlers each carry their own copy of the rule for which name appears beside the combo. Every failed check in `MasterDataValiad` also repeats the same pair of steps: show a message, then refuse the save. A later change to either rule has to be made in several places, and one missed copy would leave the two warehouses or the checks behaving differently. Please have each rule stated once. Names shown, `_currentStockNo`, message texts, check order and save results must stay exactly as they are.

Both handlers cast `args.Target` to `t_bd_branch_info` and then make the same decision: if the cast gives null, the name box gets an empty string, otherwise it gets `branch_name`. `cbxBranch_TargetChanging` and `cbxDBranch_TargetChanging` each spell this out with an early return. The only real differences are the text box they write to and the fact that the source handler also stores `branch_no` in `_currentStockNo`. That second difference is the important one, and at present it sits at the end of a method that otherwise looks like a copy of its neighbour.

The validation has the same kind of repetition on a smaller scale. The missing source warehouse, the missing requisition warehouse, the identical warehouses and the over-long memo all end in `MsgBox.Show` followed by `return false`. Nothing ties the two statements together, so a new check could show its message and then fall through to `return true` if the second statement is forgotten. Joining them in one call removes that possibility for any check that returns its result.

For the names I want a small static function, `BranchNameOrEmpty`, that takes the cast result and returns the string to display. I considered a single shared handler that inspects `sender` to pick the text box. It would need a branch for the box and another for `_currentStockNo`, which hides the difference I want to make obvious. Passing the text box into a helper would work too, but it would tie the helper to a control type when the only shared part is the choice of string. Returning a string keeps each assignment in its own handler.

In the source handler the early return goes away, so the `_currentStockNo` assignment needs its own guard, `if (info != null)`. Without it, a null target would throw on `info.branch_no`. The existing comment says a null target clears the name and leaves `_currentStockNo` unchanged. I split the point: the helper's summary covers the empty name, and the comment in the handler covers only the stock number. The name is still written before `_currentStockNo` is assigned, in case setting the text has side effects.

Take a target whose `branch_no` is "001" and whose `branch_name` is "Main". Today the source handler sets `txtBranchName.Text` to "Main" and `_currentStockNo` to "001". With the helper it does the same, because `info` is not null in either step. With a null target, today's code sets the text to the empty string and returns, so an earlier "001" survives. The new code gets the empty string from `BranchNameOrEmpty` and skips the guarded assignment, so "001" survives again. The requisition handler gives "Main" or the empty string for the same two targets and never touches `_currentStockNo`.

For the checks, `RejectSheet` shows the message it is given and returns false, and each failing branch returns its result. If `Branch_no` is blank, the present code shows "请选择原料仓库!" and returns false before looking at `D_branch_no`. The new branch shows the same text and returns false at the same point. If both warehouses hold "001", the identical-warehouse message appears and the result is false, both before and after. I leave all the conditions alone, including the memo limit, where `o.Length` must exceed 60 to fail.

I also thought about collecting all the errors and showing them together, but that would change what the user sees, since the checks stop at the first failure. Both helpers are private and static, because neither needs any state from the form. That also keeps them out of reach of derived forms, so nothing outside this class can come to depend on them.

A test should pin down the source handler with a valid target followed by a null one, confirming that the name clears while `_currentStockNo` keeps its value. It should also confirm that the requisition handler leaves `_currentStockNo` alone. For validation, each of the four failures should produce exactly one message with its present text and a false result, and a sheet that passes every check should still return true without a message.

@@ -84,15 +84,13 @@
         void cbxBranch_TargetChanging(object sender, TargetChangingEventArgs args)
         {
             t_bd_branch_info info = args.Target as t_bd_branch_info;
-            // A null target, or one that is not a t_bd_branch_info, clears the name and leaves
-            // _currentStockNo unchanged.
-            if (info == null)
+            this.txtBranchName.Text = BranchNameOrEmpty(info);
+            // A null target, or one that is not a t_bd_branch_info, leaves _currentStockNo
+            // unchanged.
+            if (info != null)
             {
-                this.txtBranchName.Text = string.Empty;
-                return;
+                _currentStockNo = info.branch_no;
             }
-            this.txtBranchName.Text = info.branch_name;
-            _currentStockNo = info.branch_no;
         }
         /// <summary>
         /// Unlike the source handler, this never updates _currentStockNo.
@@ -100,12 +98,15 @@
         void cbxDBranch_TargetChanging(object sender, TargetChangingEventArgs args)
         {
             t_bd_branch_info info = args.Target as t_bd_branch_info;            
-            if (info == null)
-            {
-                this.txtDBranchName.Text = string.Empty;
-                return;
-            }
-            this.txtDBranchName.Text = info.branch_name;
+            this.txtDBranchName.Text = BranchNameOrEmpty(info);
+        }
+
+        /// <summary>
+        /// Name to show beside a warehouse combo; empty when no warehouse is selected.
+        /// </summary>
+        private static string BranchNameOrEmpty(t_bd_branch_info info)
+        {
+            return info == null ? string.Empty : info.branch_name;
         }
 
         protected override bool MasterDataValiad()
@@ -117,19 +118,16 @@
             // The checks stop at the first failure, so at most one message is shown per attempt.
             if (string.IsNullOrWhiteSpace(_sheetData.Branch_no))
             {
-                MsgBox.Show("请选择原料仓库!");
-                return false;
+                return RejectSheet("请选择原料仓库!");
             }
             if (string.IsNullOrWhiteSpace(_sheetData.D_branch_no))
             {
-                MsgBox.Show("请选择领料仓库!");
-                return false;
+                return RejectSheet("请选择领料仓库!");
             }
 
             if (SIString.TryStr(_sheetData.Branch_no).Equals(SIString.TryStr( _sheetData.D_branch_no)))
             {
-                MsgBox.Show("原料仓库和领料仓库不能相同！");
-                return false;
+                return RejectSheet("原料仓库和领料仓库不能相同！");
             }
 
             if (_sheetData.Memo != null)
@@ -142,12 +140,20 @@
                 // The weighted limit is 10 * 6 = 60.
                 if (o.Length > (10 * 6))
                 {
-                    MsgBox.Show("备注最多不能超过30个中文字符!");
-                    return false;
+                    return RejectSheet("备注最多不能超过30个中文字符!");
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the sheet cannot be saved and returns the failed validation result.
+        /// </summary>
+        private static bool RejectSheet(string message)
+        {
+            MsgBox.Show(message);
+            return false;
         }
 
 
